Email and SMS settings can be built with a port that cannot exist, such as -1 or 70000. Nothing complains until something tries to use the mail server, far from where the bad number came in. Creating settings with such a port should fail immediately, with an error giving the kind of settings, the mail server, the rejected value and the allowed range, 0 to 65535. Ports within that range must keep working.

Both base constructors that take a port copy it straight into the field with `this.port = port`. Any `int` is accepted, so a typing slip or a damaged stored value becomes a settings object that looks healthy. The number only matters when mail is sent, and by then the error probably comes from the mail or socket layer, which knows nothing about email or SMS settings. The constructors are the earliest point where the port and the server address are both at hand, so the complaint belongs there.

I want one check that both constructors use, so the rule and its wording cannot drift apart. It returns the port unchanged when it is acceptable and otherwise throws `ArgumentOutOfRangeException`, the standard type for this, which carries the parameter name and the actual value. `EmailSettings` and `SMSSettings` share these constructors, so the message also takes the concrete class name from `GetType().Name`. Silently replacing a bad port with 25 would be worse than today: mail would go to a port nobody chose, and the mistake would stay hidden.

The lower bound needs care. It is tempting to reject 0, but the `SmtpClient` constructor that takes a host and a port treats 0 as a request for its default port, so a setup with 0 may well work today. I therefore accept 0 to 65535 inclusive. With port 70000 and server `mailhost`, `EmailSettings` currently constructs and holds 70000; afterwards it throws, with a message starting "EmailSettings: the SMTP port for mail server 'mailhost' must be between 0 and 65535." and 70000 as the actual value. With port 587 the field holds 587 both before and after. A null server address simply leaves the quotes in the message empty.

The parameterless constructor needs no check, because it leaves the initializer value of 25 in place. `port` remains a public writable field, so an assignment made after construction is still unchecked; turning it into a property would change the shape of a serializable class, which is too much for this purpose. The configuration control builds `EmailSettings` from a port, so a bad entry there now raises the exception at that point, and how the page presents it still has to be checked. The same goes for an out-of-range port already in storage: loading it through these constructors would now fail, probably before the page could display it for correction.

Tests should pin the boundaries through both constructor forms: -1 and 65536 throw, while 0, 25 and 65535 are stored as given. One case each for `EmailSettings` and `SMSSettings` should confirm that the message starts with the right class name and contains the server address, and that `ActualValue` is the rejected port. A parameterless instance should still report 25.

@@ -97,6 +97,29 @@
         public bool ssl = true;
         public string addressTo = null;
 
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Returns the port unchanged, or throws when it lies outside the TCP range. 0 is let
+        /// through because the SmtpClient constructor takes it to mean the default port.
+        /// EmailSettings and SMSSettings share the constructors below, so the message names the
+        /// concrete class.
+        /// </summary>
+        private int CheckPort(int port, string smtpAddress)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "port",
+                    port,
+                    string.Format(
+                        "{0}: the SMTP port for mail server '{1}' must be between {2} and {3}.",
+                        GetType().Name, smtpAddress, MinPort, MaxPort));
+            }
+            return port;
+        }
+
         public SMTPSettings()
         {
         }
@@ -110,7 +133,7 @@
         {
             this.addressFrom = addressFrom;
             this.smtpAddress = smtpAddress;
-            this.port = port;
+            this.port = CheckPort(port, smtpAddress);
             this.ssl = ssl;
             this.addressTo = addressTo;
             // The five-argument form always clears the credentials, even if field initializers set
@@ -131,7 +154,7 @@
         {
             this.addressFrom = addressFrom;
             this.smtpAddress = smtpAddress;
-            this.port = port;
+            this.port = CheckPort(port, smtpAddress);
             this.ssl = ssl;
             this.addressTo = addressTo;
 
